The union column list can only be changed one column at a time, apart from joining a whole list onto the end. Taking, inserting, dropping or moving several neighbouring columns means a loop in the caller, which has to correct its indexes after every step, and a slip there silently changes the wrong column. Please let callers do each of these four things to a run of adjacent columns in a single call. Order must be kept, the original list must stay untouched, and positions outside the list must be refused through SchemaException. Everything the list offers today must keep behaving as it does.

The list offers insert, remove and move, and each of them handles exactly one element by passing its position or positions to the backing array and wrapping what comes back. The only operation that takes several elements is concat, and it can only put them at the end. Anything else that concerns a group of neighbouring columns is left to the caller.

The trouble with leaving it there is that the indexes shift under the caller's feet. Take a list [a, b, c, d] from which b and c should go. The obvious pair of calls is remove(1) followed by remove(2). The first gives [a, c, d], and the second then drops d, so the caller ends with [a, c] and no error at all. The correct pair is remove(1) twice, or a loop that runs backwards. Moving a group is worse, because the correction depends on the direction of the move.

Callers do work by index on this type. The second step of the union dialog builds up columns with add and takes one out with columns.remove ( i ), and other code walks the list from 0 to size(). So the positions a caller holds are ordinary zero-based indexes, and a run of columns is most naturally a start index and an exclusive end, which is also how those loops are bounded.

I settle on four operations: range, insertAll, removeRange and moveRange. With start 1 and end 3, removeRange on [a, b, c, d] gives [a, d] in one call. range with the same arguments gives [b, c], and the receiver is not altered in either case, because everything is assembled by appending to another list and add returns its result instead of changing its receiver.

For the implementation I look at what concat already does: it starts from the receiver and appends each element of the other list through add. That loop is almost exactly what all four operations need; it only lacks a lower and an upper bound. So I generalise it into a private appendRange and let concat call it with 0 and obj.size(). With a receiver [a, b] and an argument [c, d, e], concat gives [a, b, c, d, e] after three adds today, and the same three adds in the same order afterwards. An empty argument still returns the receiver itself, and a null argument still fails on obj.size().

The alternative is to repeat the array's own insert, remove and move inside a loop. I decide against it for two reasons. I would have to know whether the array accepts an insert at a position equal to its size, and whether the target of its move counts before or after the element is taken out. Both have to be checked in the array class, and neither matters if I only append. The second reason is that it would move the very index correction I want to get rid of from the callers into this class.

Appending has a cost, since each add copies into a new list, so rebuilding a list of n columns does about n copies. The present concat already accepts that for its argument, and a union has as many entries as a table has columns, which is probably a few dozen at most. I keep the simple form and leave the remark about the copying next to the loop, where it now belongs.

Bounds need more care than in the single-element calls. remove states that it does no index check of its own and relies on the array, but a run can be wrong in a way the array never notices: with start 3 and end 1, a loop simply does not execute, and removeRange would go on to append from index 1, duplicating elements. So checkRange requires 0 <= start, start <= end and end <= size(), and it goes through SchemaException.ensure, the same call insert uses for a null element. It runs before anything is copied.

insertAll needs no separate check, because it first takes range(0, pos), and that accepts exactly the positions from 0 to size() inclusive. Position size() therefore means appending, which makes it agree with concat. Null elements cannot slip in, since appendRange still goes through add, and the class comment says add rejects them.

moveRange needs a clear meaning for its target. I define newpos as the index of the run's first element in the finished list, so the caller does not have to think about direction. On [a, b, c, d, e], moveRange(1, 3, 2) takes out [b, c], leaves [a, d, e], and inserts at 2, giving [a, d, b, c, e] with b at index 2. The largest valid target is the size minus the length of the run, here 3, and insertAll enforces that on the shortened list. Whether the existing move counts its newpos the same way depends on the array, so I document the meaning here instead of claiming they match.

Empty runs are legal. range(2, 2) yields the shared EMPTY, and removing or moving an empty run produces a list with the same elements in the same order. Because some of these calls can hand back an existing instance, the class comment needs a sentence on that, as well as on the exclusive end and the bounds check. For an immutable type the shared instance is harmless.

A test should pin the examples above, along with runs at the very start and the very end, the full run leaving an empty list, insertion at 0 and at size(), and a list inserted into itself. It should also confirm that the receiver prints the same before and after, that reversed, negative and too large bounds are refused, and that concat gives the same elements as before, including the untouched receiver for an empty argument.

@@ -2,7 +2,9 @@
  * An immutable, ordered list of UnionColumnResult values backed by an ObjectArray, shaped like
  * UnionColumnExtCmds but without an accumulator. Every edit returns a new instance wrapping the
  * array's result. add, put and insert reject null elements through SchemaException.ensure, while
- * remove and move leave index checking to the array. Equality and hashing delegate to the backing
+ * remove and move leave index checking to the array. The calls on a run of adjacent elements
+ * (range, insertAll, removeRange, moveRange) check their bounds through the same ensure, take an
+ * exclusive end and may hand back an existing instance. Equality and hashing delegate to the backing
  * array, so two lists match when their arrays do.
  */
 namespace genrap.ui.appLogic.mgrs.types
@@ -59,28 +61,57 @@
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new UnionColumnsResult(this.arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Inserts all elements of obj, in their order, so that the first one stands at pos.
+		/// </summary>
+		public virtual UnionColumnsResult insertAll(int pos, UnionColumnsResult obj)
+		{
+			// range checks pos; a pos equal to size() puts obj after the last element.
+			UnionColumnsResult head = this.range(0, pos);
+			return head.appendRange(obj, 0, obj.size()).appendRange(this, pos, this.size());
+		}
 		public virtual UnionColumnsResult remove(int index)
 		{
 			// Does no index check of its own.
 			return new UnionColumnsResult(this.arr.remove(index));
 		}
+		/// <summary>
+		/// Removes the elements from start up to, but not including, end.
+		/// </summary>
+		public virtual UnionColumnsResult removeRange(int start, int end)
+		{
+			this.checkRange(start, end);
+			return this.range(0, start).appendRange(this, end, this.size());
+		}
 		public virtual UnionColumnsResult move(int oldpos, int newpos)
 		{
 			return new UnionColumnsResult(this.arr.move(oldpos, newpos));
 		}
+		/// <summary>
+		/// Moves the elements from start up to, but not including, end as one block. newpos is
+		/// the index of the block's first element in the returned list.
+		/// </summary>
+		public virtual UnionColumnsResult moveRange(int start, int end, int newpos)
+		{
+			// insertAll checks newpos against the list that is left without the block.
+			UnionColumnsResult block = this.range(start, end);
+			return this.removeRange(start, end).insertAll(newpos, block);
+		}
 		public virtual UnionColumnsResult concat(UnionColumnsResult obj)
 		{
-			// Appends element by element through add, so each step copies into a new list; a
-			// receiver of 2 and an argument of 3 yield 5 elements after 3 intermediate lists.
-			UnionColumnsResult result = this;
-			for (System.Int32 i = 0; (i < obj.size()); i++) {
-				result = result.add(obj.get(i));
-			}
-			return result;
+			return this.appendRange(obj, 0, obj.size());
 		}
 		public virtual UnionColumnResult get(int ix)
 		{
 			return (UnionColumnResult)this.arr.get(ix);
+		}
+		/// <summary>
+		/// Returns the elements from start up to, but not including, end.
+		/// </summary>
+		public virtual UnionColumnsResult range(int start, int end)
+		{
+			this.checkRange(start, end);
+			return EMPTY.appendRange(this, start, end);
 		}
 		public virtual int find(UnionColumnResult elem)
 		{
@@ -105,6 +136,24 @@
 		}
 		
 		////////////////////////////////////////
+		// helpers
+		
+		private void checkRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure((0 <= start) && (start <= end) && (end <= this.size()));
+		}
+		private UnionColumnsResult appendRange(UnionColumnsResult source, int start, int end)
+		{
+			// Appends element by element through add, so each step copies into a new list; a
+			// receiver of 2 and a run of 3 yield 5 elements after 3 adds.
+			UnionColumnsResult result = this;
+			for (System.Int32 i = start; (i < end); i++) {
+				result = result.add(source.get(i));
+			}
+			return result;
+		}
+		
+		////////////////////////////////////////
 		// clone
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
